The exporter works out how much space it may use on the target drive, keeping a 20 MiB reserve, but nothing ever enforces it. Write keeps appending video, captions and audio until the disk is full. The used-space counter only changes when a caller sets it. The ffmpeg re-encode also starts without checking whether the drive can hold a second copy.

Writing should stop cleanly at the last frame that fits within the allowance. Callers should be able to see, or be told, that this happened. The re-encode should be skipped, keeping the original file, when the drive lacks room for the temporary copy.

The constructor computes `_AviExportAllowSpace` from the drive's free space minus a 20971520-byte reserve. Its own comment admits that Write neither updates `_UseSpace` nor checks the limit. The reserve is meant, per the Chinese note, for the mp4 conversion and logs, but nothing guards it. A long recording keeps calling AVIStreamWrite until the native layer fails on a full disk, and that can eat the reserve the re-encode and the log depend on. The allowance and the `UseSpace` counter are exposed as properties, so the class clearly meant to budget its output and never finished the job.

I want Write to account for every sample it puts in the file and to refuse a sample that would push the total past the allowance. Once that happens, everything after it is dropped too, both video and audio. That way the file ends at a frame boundary instead of having holes. If writing resumed after non-key video frames had been skipped, the decoder would get broken references until the next key frame, so a latch is better than a per-frame check. The latch lives in a new `_SpaceExhausted` field. Open clears it, next to where it already clears `isSpot` and `_closed`.

To count bytes sensibly I account for the AVI container cost, not only the payload. Each sample in a RIFF AVI is stored as a chunk with an 8-byte header, padded to an even length, plus a 16-byte idx1 index entry. So a small helper `SampleCost(length)` returns `length + (length & 1) + 24`. A 10,000-byte video frame costs 10,024. A caption, always resized to 129 bytes, costs 129 + 1 + 24 = 154. A 320-byte PCM block costs 344. This is still an estimate, since the stream headers at the front of the file are not counted, but the 20 MiB reserve easily covers them.

The caption size is now used in two places, the resize and the cost estimate. So I turn the literal 129 into a `CaptionSize` constant with the same value. The comment that says the caption is resized to exactly 129 bytes stays true. The reserve becomes a `ReservedSpace` constant for the same reason, because the re-encode check reuses it.

There is a real distinction between "no drive found" and "no room". Today, when GetDriveInfo returns null, the allowance stays 0. If I enforced 0 as a limit, every export to an unrecognised path would write nothing. So a `_HasSpaceLimit` flag is set only when the constructor found the drive, or when a caller assigns `AviExportAllowSpace` explicitly. Without a limit, `HasRoomFor` always answers yes, and every frame is written as it is today. When the drive has less than 20 MiB free, the allowance goes negative, and the very first frame trips the latch. That is the correct outcome for a drive that is already inside its reserve.

Where the check sits in Write matters because of the GCHandle. `frame.data` is pinned before the try block and freed after it. An early return inside the try would leak the pin. For video, the sizes are known up front: the frame length and the fixed caption size. So the check runs before `GCHandle.Alloc`, and both the frame and its caption must fit together. Otherwise caption n could end up missing for frame n, and the text stream would fall out of step with `_FrameIndex`. For audio, the PCM length is only known after decoding inside the try. There the check joins the existing `wav != null` condition, so an oversize block simply skips the write and falls through to `handle.Free()`.

The accounting follows the writes that succeed. After the video AVIStreamWrite, the frame's cost is added only if that call returned OK. This has to happen before `rt` is overwritten by the caption write, which is why it sits right after the keyframe if/else. The caption's cost is added in the existing success block, together with `_FrameIndex++`. The audio cost is added where `_AudioIndex` advances. `_UseSpace` is not reset in Open. Callers can set it through the property, probably to account for other output sharing the same budget, and zeroing it behind their back would change what they get today.

How the drop is signalled needs a decision. Write already returns AVIERR_OK for frames skipped before the first key frame. The only code this class uses from `AVIErrCodes` is AVIERR_OK, and I do not want to invent or cast an error value whose meaning callers cannot rely on. Throwing would break callers that loop over Write without expecting exceptions. So dropped frames return AVIERR_OK, consistent with the existing skip. The state is exposed through a read-only `IsSpaceExhausted` property and a `SpaceExhausted` event. The event fires once per Open, at the moment the first frame is refused. A recorder can react to it, for example by closing and rolling to a new file.

If a handler calls Close from inside the event, the paths stay safe. The video check returns before anything is pinned. The audio check sits inside the try, and Write then skips the write, and `handle.Free()` still runs after the try block.

The setter of `AviExportAllowSpace` now also turns the limit on, because a caller that assigns a budget clearly wants it enforced. It does not clear the latch, because resuming mid-stream would produce the broken-reference problem described above. A raised budget takes effect at the next Open.

The second half concerns Close. With `isSpot`, ffmpeg writes tmp.avi into the same directory, so on the same drive, while the original still exists. Only after CopyTextStream does the original get deleted. At the peak, the drive holds both files. If the re-encoded output is about the size of the source, the drive needs roughly the source's size free beyond the reserve. Today ffmpeg is launched regardless. On a nearly full drive, it can fail partway and leave a truncated tmp.avi. `File.Exists(dstFile)` would then accept that file, copy captions into it, delete the good original and rename the truncated one into its place. A `HasRoomForReencode` helper looks up the drive again and compares `AvailableFreeSpace - ReservedSpace` with the source's length. If there is not enough, Close returns early and keeps the original, which is the same outcome the code already uses for a failed encode. An unknown drive is not measured, so the re-encode goes ahead as it does now.

Here is an example. The allowance is 979,028,480, `_UseSpace` is 979,020,000, and a 10,000-byte P-frame arrives. Today it is written, along with its caption, and nothing is counted. With the new lines, the check adds 10,024 + 154 = 10,178, giving 979,030,178, which is above the allowance. The frame is refused, `IsSpaceExhausted` becomes true, the event fires and Write returns AVIERR_OK. A following 320-byte audio block is dropped by the early latch check, without decoding affecting anything. If `_UseSpace` had instead been 979,000,000, the frame would be written and `_UseSpace` would become 979,010,178.

For the re-encode, take a 500 MB source on a drive with 400 MB free. Today ffmpeg runs. With the change, 400 MB minus 20 MiB is less than 500 MB, so the original file stays untouched.

Tests should pin several things. With no drive found, nothing is ever dropped. With a small explicit allowance, the frame that would cross it and everything after it are dropped, and the event fires exactly once. The counted bytes match `SampleCost` for the video, caption and audio sizes. A failed write adds nothing. Open clears the latch but keeps `_UseSpace`. The pinned handle is released on the audio refusal path. A too-small drive leaves the original file in place when `isSpot` is set.

@@ -73,6 +73,27 @@
         /// 音频帧序号
         /// </summary>
         private int _AudioIndex;
+        /// <summary>
+        /// True when _AviExportAllowSpace is a real limit: the drive was found in the constructor,
+        /// or a caller assigned AviExportAllowSpace.
+        /// </summary>
+        private bool _HasSpaceLimit;
+        /// <summary>
+        /// Latches true when Write first refuses a frame for lack of allowed space. Open clears it.
+        /// </summary>
+        private bool _SpaceExhausted;
+        /// <summary>
+        /// 磁盘保留空间(20M 用于 mp4 转换，还有日志)
+        /// </summary>
+        private const long ReservedSpace = 20971520;
+        /// <summary>
+        /// Container cost of one sample: an 8-byte chunk header plus a 16-byte index entry.
+        /// </summary>
+        private const int SampleOverhead = 24;
+        /// <summary>
+        /// 字幕样本大小(字节)
+        /// </summary>
+        private const int CaptionSize = 129;
 
         /// <summary>
         /// Set on the first Dispose(bool) call, so later calls do nothing.
@@ -149,7 +170,13 @@
         public long AviExportAllowSpace
         {
             get { return _AviExportAllowSpace; }
-            set { _AviExportAllowSpace = value; }
+            set
+            {
+                _AviExportAllowSpace = value;
+                // An explicit allowance always turns the limit on, even when the drive was not
+                // found. It does not clear an earlier exhaustion; that waits for the next Open.
+                _HasSpaceLimit = true;
+            }
         }
 
         /// <summary>
@@ -160,6 +187,21 @@
             get { return _UseSpace; }
             set { _UseSpace = value; }
         }
+
+        /// <summary>
+        /// True once Write has dropped a frame because the allowed space would be exceeded. It
+        /// stays true until the next Open.
+        /// </summary>
+        public bool IsSpaceExhausted
+        {
+            get { return _SpaceExhausted; }
+        }
+
+        /// <summary>
+        /// Raised once per Open, from inside Write, when the first frame is dropped for lack of
+        /// allowed space.
+        /// </summary>
+        public event EventHandler SpaceExhausted;
 
         /// <summary>
         /// 音频解码
@@ -235,14 +277,15 @@
             // 20M 用于 mp4 转换，还有日志
             DriveInfo disk = GetDriveInfo(FileName.Substring(0, 1));
             // The drive is looked up from the first character of the path, for example "D" from
-            // "D:\rec\a.avi". If no ready drive matches, GetDriveInfo returns null and the allowed
-            // space stays 0.
+            // "D:\rec\a.avi". If no ready drive matches, GetDriveInfo returns null, the allowed
+            // space stays 0 and no limit is applied unless a caller sets AviExportAllowSpace.
             if (disk != null)
             {
-                // Keeps 20971520 bytes (20 MiB) in reserve. With 1,000,000,000 bytes free, the
-                // allowed space becomes 979,028,480. Write does not update _UseSpace or check this
-                // limit; both are only read and set through their properties.
-                _AviExportAllowSpace = disk.AvailableFreeSpace - 20971520;
+                // Keeps ReservedSpace (20 MiB) in reserve. With 1,000,000,000 bytes free, the
+                // allowed space becomes 979,028,480. Write adds every written sample to _UseSpace
+                // and stops writing before the total would pass this limit.
+                _AviExportAllowSpace = disk.AvailableFreeSpace - ReservedSpace;
+                _HasSpaceLimit = true;
             }
             #endregion
         }
@@ -320,10 +363,11 @@
         /// <returns></returns>
         public CAvi.AVIErrCodes Open(string mac, int FPS, int Width, int Height)
         {
-            // Clears the re-encode flag and the closed latch from any earlier session on this
-            // instance.
+            // Clears the re-encode flag, the closed latch and the space-exhausted latch from any
+            // earlier session on this instance. _UseSpace is kept as it is.
             isSpot = false;
             _closed = false;
+            _SpaceExhausted = false;
             CAvi.AVIErrCodes rt = CAvi.AVIErrCodes.AVIERR_OK;
 
             // 创建 avi 文件
@@ -385,6 +429,19 @@
             {
                 return CAvi.AVIErrCodes.AVIERR_OK;
             }
+            // Once the allowed space is used up, every later frame is dropped the same way, so the
+            // file ends cleanly at the last frame that fitted.
+            if (_SpaceExhausted)
+            {
+                return CAvi.AVIErrCodes.AVIERR_OK;
+            }
+            // A video frame and its caption are written together, so both must fit. The check
+            // runs before the data is pinned, so this return leaves no handle behind.
+            if (frame.type == TxEnum.PackageType.Video &&
+                !HasRoomFor(SampleCost(frame.data.Length) + SampleCost(CaptionSize)))
+            {
+                return CAvi.AVIErrCodes.AVIERR_OK;
+            }
             // pin the managed memory while, copy it out the data, then unpin it
             GCHandle handle = GCHandle.Alloc(frame.data, GCHandleType.Pinned);
             // The whole data array stays pinned for the write below and is unpinned after the try
@@ -423,6 +480,11 @@
                         rt = CAvi.AVIStreamWrite(_pVideoStream, _FrameIndex, 1, ptr,
                                                         frame.data.Length, 0,
                                                         0, 0);
+                    }
+                    // The frame counts toward the used space only if it was written.
+                    if (rt == CAvi.AVIErrCodes.AVIERR_OK)
+                    {
+                        _UseSpace += SampleCost(frame.data.Length);
                     }
                     #endregion
                     // The camera name is a fixed char array padded with NUL, and the trailing NULs
@@ -436,7 +498,7 @@
                     // system ANSI code page. It is then resized to exactly 129 bytes: shorter text
                     // is padded with zeros and longer text is cut.
                     byte[] captionBytes = Encoding.Default.GetBytes(text);
-                    Array.Resize(ref captionBytes, 129);
+                    Array.Resize(ref captionBytes, CaptionSize);
 
                     IntPtr ptr2 = IntPtr.Zero;
                     GCHandle handle2 = GCHandle.Alloc(captionBytes, GCHandleType.Pinned);
@@ -455,12 +517,13 @@
                                                         captionBytes.Length, CAvi.SampleFlags.AVIIF_KEYFRAME,
                                                         0, 0);
                     handle2.Free();
-                    // The counter advances only when the caption write succeeded. _EndTime keeps
-                    // the raw Time of the last frame counted.
+                    // The counter advances, and the caption's bytes are counted, only when the
+                    // caption write succeeded. _EndTime keeps the raw Time of the last frame counted.
                     if (rt == CAvi.AVIErrCodes.AVIERR_OK)
                     {
                         _FrameIndex++;
                         _EndTime = frame.Time;
+                        _UseSpace += SampleCost(captionBytes.Length);
                     }
                 }
                 else if (frame.type == TxEnum.PackageType.Audio)    // 音频帧
@@ -504,7 +567,9 @@
                             break;
                     }
                     // 有 pcm 数据写入文件
-                    if(wav!=null)
+                    // A block that would pass the allowed space is dropped and latches the
+                    // exhaustion; the pinned handle is still freed after the try block.
+                    if(wav!=null && HasRoomFor(SampleCost(wav.Length)))
                         {
                             // The stream uses 16-bit mono samples, so a sample count is bytes
                             // divided by 2. For example, 320 bytes give 160 samples, which is 20
@@ -517,6 +582,7 @@
                                 // Advances by the number of samples written, so the next audio
                                 // frame starts right after this one in the stream.
                                 _AudioIndex += wav.Length / 2;
+                                _UseSpace += SampleCost(wav.Length);
                             }
                         }
                     #endregion
@@ -566,11 +632,15 @@
             }
             // This runs on the first Close, whether or not a file was opened.
             CAvi.AVIFileExit();
-            // The re-encode runs only for files flagged with isSpot, and only if the AVI exists on
-            // disk.
+            // The re-encode runs only for files flagged with isSpot, only if the AVI exists on
+            // disk, and only if the drive has room for the temporary copy.
             if (!isSpot)
                 return;
             if (!File.Exists(_FileName))
+                return;
+            // ffmpeg writes tmp.avi on the same drive before the original is deleted. Without
+            // room for it, the original is kept as it is.
+            if (!HasRoomForReencode())
                 return;
 
             // The temporary output always goes next to the source as tmp.avi, and -y lets ffmpeg
@@ -597,6 +667,45 @@
 
         }
 
+        /// <summary>
+        /// Estimated bytes one sample of the given length takes in the file: the data padded to
+        /// an even length plus SampleOverhead. A 129-byte caption costs 154 bytes.
+        /// </summary>
+        private static long SampleCost(int length)
+        {
+            return length + (length & 1) + SampleOverhead;
+        }
+        /// <summary>
+        /// Tells whether needed more bytes still fit in the allowed space. The first refusal
+        /// latches _SpaceExhausted and raises SpaceExhausted. Without a limit it always fits.
+        /// </summary>
+        private bool HasRoomFor(long needed)
+        {
+            if (_SpaceExhausted)
+                return false;
+            if (!_HasSpaceLimit || _UseSpace + needed <= _AviExportAllowSpace)
+                return true;
+
+            _SpaceExhausted = true;
+            EventHandler handler = SpaceExhausted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return false;
+        }
+        /// <summary>
+        /// The re-encode needs about another copy of the source on the same drive, on top of
+        /// ReservedSpace. An unknown drive is not measured, so the re-encode goes ahead.
+        /// </summary>
+        private bool HasRoomForReencode()
+        {
+            DriveInfo disk = GetDriveInfo(_FileName.Substring(0, 1));
+            if (disk == null)
+                return true;
+            long srcSize = new FileInfo(_FileName).Length;
+            return disk.AvailableFreeSpace - ReservedSpace >= srcSize;
+        }
         /// <summary>
         /// 创建视频流，没有设置格式
         /// </summary>
